DAT playback always runs at the pace the comments were recorded. A long, quiet thread takes as long to replay as it originally took, and a busy stretch cannot be slowed down to read. Let the playback speed be set, from a tenth of real time up to sixteen times, also while playing, with anything outside that range rejected. Changing speed must not move the current position or lose comments. Each comment should still carry the real time at which playback reached it. Positions and the duration stay in recorded time, and the default remains normal speed.

The player is a small clock. While playing, the `Position` getter returns `basePosition` plus the real time since `startedAt`, and when paused it returns `basePosition` alone. One real second is therefore always one recorded second. Nothing in that expression can be varied, so the only way to get through a quiet hour faster is to jump over it by setting `Position`, which skips the comments in between.

The factor belongs in this class because the same assumption sits in three places: the getter, the folding in `Pause`, and the time that `TakeDueComments` attaches to each comment. A caller that tried to fake a higher speed by nudging `Position` forward on a timer would land in the setter, which recomputes `cursor` with `IndexAt(value)`. Comments strictly before the new position are skipped there, so fast playback built that way would drop comments.

I add a `Speed` property backed by a `speed` field that starts at 1.0. The position calculation moves into one helper, `PositionAt`, which takes the current instant and returns `basePosition` plus the elapsed ticks multiplied by `speed`, or just `basePosition` when paused. The getter and `Pause` both go through it, so they cannot disagree about how elapsed time is scaled. If only the getter were scaled, pausing at double speed would make the position jump back by half of the current run.

An alternative is to leave the clock alone and divide every comment's offset by the speed. I reject that because `Position` and `Duration` would then change meaning with the speed. The playback form sizes its position bar from `Duration` in seconds and writes the bar's value back into `Position`. Keeping both in recorded time means that code needs no adjustment, and the bar simply moves faster or slower.

The time attached to a comment needs the opposite conversion. Today it is `now - (position - offset)`, which is right only because recorded and real seconds are the same length. The difference is in recorded time, so it has to be divided by the speed before it is subtracted from a real instant. Take playback from position zero with 5 real seconds elapsed and a comment at offset 7 seconds. Under the present lines the position is 5 seconds and the comment is not yet due. At speed 2 the new position is 10 seconds, the comment is 3 recorded seconds behind, and it is stamped `now` minus 1.5 seconds. That matches the clock: it was reached 3.5 seconds into the run.

Changing the speed while playing is the delicate part. If I only assigned the field, all the time since `startedAt` would be rescaled at once: 10 seconds played at normal speed would suddenly count as 20 at speed 2, and the position would leap. So the setter first stores `PositionAt(now)` in `basePosition` and sets `startedAt` to that same `now`. From there only later time runs at the new speed. While paused the helper returns `basePosition`, so the position does not move either.

There is a second trap in the same moment. Comments may already have been reached but not yet collected by `TakeDueComments`, and they were reached at the old speed. Suppose playback runs from zero at speed 4 for 2.5 seconds, so the position is 10 seconds, and a comment at offset 8 seconds is still waiting. It was reached half a second ago. If the speed drops to 0.5 and the next collection divides the 2-second gap by the new speed, it gets stamped 4 seconds ago, which is before playback even started.

To avoid that, the setter collects those comments before it assigns the new speed and keeps the result in a `passed` list. `TakeDueComments` starts from that list, replaces it with an empty one, and appends whatever has become due since. Several speed changes between two collections work as well, because each one collects on top of what is already held. I prefer this to remembering the previous speed, which would cover only a single change. The lock is already re-entered on one thread when `TakeDueComments` reads `Position`, so calling that method from inside the setter is fine.

Holding comments aside means the `Position` setter has to know about them. Today a seek recomputes `cursor`, so comments that were due but uncollected are either skipped or delivered again, depending on the target. If `passed` survived a seek backwards, its comments would come out once from the list and once more when the cursor reached them. Clearing it next to the `IndexAt(value)` call keeps seeking as it is now.

The range needs firm limits. Zero would make the division meaningless, a negative value would run the clock backwards past a cursor that only walks forward, and an extreme value could push a tick count or a `DateTime` out of range. I accept 0.1 to 16, expose both ends as `MinSpeed` and `MaxSpeed` so that a control can use them, and throw `ArgumentOutOfRangeException` for anything else. The check is written as the negation of "within range", so NaN is rejected too. It runs before any state is touched.

For existing callers nothing should shift. At speed 1.0 the multiplication and the division go through double and back to long, and tick counts for any plausible thread are far below the point where a double stops holding integers exactly. `TakeDueComments` still returns a fresh list on each call, because the list it hands out is replaced rather than cleared. The `Speed` getter takes the lock, since reading a double is not guaranteed to be atomic in a 32-bit process.

The comments that describe the clock have to follow: the header says position is plain elapsed time, and the field comment says it advances from `startedAt` with no factor. I update both, and the header also explains the held comments, since that is the least obvious piece of state. The playback form gets no speed control here; adding one is separate work that can rest on this property.

Tests should pin the two worked examples, assuming `Chronos` can be driven from a test, which still has to be checked. Beyond those, I would assert that the position is unchanged across a speed change both playing and paused, that pausing at speed 2 keeps the scaled position, and that a seek after a speed change delivers no comment twice. Setting 0, NaN or 17 should throw and leave the previous speed in place, while 0.1 and 16 are accepted.

@@ -1,7 +1,9 @@
 /*
  * Maps recorded comment times onto a movable playback clock. Position is basePosition plus the
- * real time elapsed since startedAt while playing. Play and Pause fold elapsed time into
- * basePosition. TakeDueComments advances cursor past every comment whose offset from epoch is at
+ * real time elapsed since startedAt, times speed, while playing. Pause and a change of Speed fold
+ * elapsed time into basePosition. A change of Speed also moves the comments already due into
+ * passed, timed at the old speed, and the next TakeDueComments returns them first.
+ * TakeDueComments advances cursor past every comment whose offset from epoch is at
  * or before Position. All mutable state is guarded by syncRoot.
  */
 using System;
@@ -16,10 +18,13 @@
         private readonly DateTime epoch;
         // 次に渡すコメント
         private int cursor;
-        // 再生中なら startedAt (実時間) から進む
+        // 再生中なら startedAt (実時間) から speed 倍の速さで進む
         private TimeSpan basePosition;
         private DateTime startedAt;
         private bool playing;
+        private double speed = 1.0;
+        // 速度を変える前に再生位置に来ていて、まだ取り出されていないコメント
+        private List<KeyValuePair<DateTime, CommentContents>> passed = new List<KeyValuePair<DateTime, CommentContents>>();
 
         internal DatArticlePlayer(CommentContents[] comments, DateTime epoch) {
             // Comments without a time are dropped, and the rest are sorted so the cursor can walk
@@ -31,6 +36,35 @@
 
         public bool Playing {
             get { return this.playing; }
+        }
+
+        // Speed に設定できる範囲
+        public const double MinSpeed = 0.1;
+        public const double MaxSpeed = 16.0;
+
+        // 再生速度。1 で記録どおり、2 で倍速。再生中に変えても再生位置は動かない
+        public double Speed {
+            get {
+                lock (this.syncRoot) {
+                    return this.speed;
+                }
+            }
+            set {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= MinSpeed && value <= MaxSpeed)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this.syncRoot) {
+                    // Time played so far counts at the old speed, and only later time at the new.
+                    var now = Chronos.UtcNow;
+                    this.basePosition = PositionAt(now);
+                    this.startedAt = now;
+                    // Comments already reached are timed here, while speed is still the one at
+                    // which they were reached.
+                    this.passed = TakeDueComments();
+                    this.speed = value;
+                }
+            }
         }
 
         // 開始時刻から最後のコメントまで
@@ -50,7 +84,7 @@
         public TimeSpan Position {
             get {
                 lock (this.syncRoot) {
-                    return this.playing ? this.basePosition + (Chronos.UtcNow - this.startedAt) : this.basePosition;
+                    return PositionAt(Chronos.UtcNow);
                 }
             }
             set {
@@ -62,6 +96,9 @@
                     // Moving backward re-delivers comments from that point. Comments exactly at
                     // the new position are delivered, and earlier ones are skipped.
                     this.cursor = IndexAt(value);
+                    // Comments held since a speed change belong to the old position. Kept, they
+                    // could be delivered twice.
+                    this.passed.Clear();
                 }
             }
         }
@@ -80,8 +117,9 @@
         public void Pause() {
             lock (this.syncRoot) {
                 if (this.playing) {
-                    // Adds the elapsed run time so that Position stays where it was when paused.
-                    this.basePosition += Chronos.UtcNow - this.startedAt;
+                    // Adds the elapsed run time, scaled by speed, so that Position stays where it
+                    // was when paused.
+                    this.basePosition = PositionAt(Chronos.UtcNow);
                     this.playing = false;
                 }
             }
@@ -94,19 +132,31 @@
                 // Calling Position re-enters syncRoot, which is allowed because Monitor locks are
                 // reentrant on the same thread.
                 var position = this.Position;
-                var due = new List<KeyValuePair<DateTime, CommentContents>>();
+                // Starts with the comments held since a speed change, which already have times.
+                var due = this.passed;
+                this.passed = new List<KeyValuePair<DateTime, CommentContents>>();
                 while (this.cursor < this.comments.Length) {
                     var offset = this.comments[this.cursor].Time.Value - this.epoch;
                     if (offset > position) {
                         break;
                     }
-                    // Backdates by how far playback has passed the comment. Example: position 10 s
-                    // and offset 7 s give now minus 3 s.
-                    due.Add(new KeyValuePair<DateTime, CommentContents>(now - (position - offset), this.comments[this.cursor]));
+                    // Backdates by the real time since playback passed the comment. Example:
+                    // position 10 s and offset 7 s give now minus 3 s at speed 1, and now minus
+                    // 1.5 s at speed 2.
+                    var late = TimeSpan.FromTicks((long)((position - offset).Ticks / this.speed));
+                    due.Add(new KeyValuePair<DateTime, CommentContents>(now - late, this.comments[this.cursor]));
                     this.cursor++;
                 }
                 return due;
             }
+        }
+
+        // 実時間 now での再生位置。syncRoot をロックした状態で呼ぶ
+        private TimeSpan PositionAt(DateTime now) {
+            if (!this.playing) {
+                return this.basePosition;
+            }
+            return this.basePosition + TimeSpan.FromTicks((long)((now - this.startedAt).Ticks * this.speed));
         }
 
         /// <summary>
